The wavelength section of the method report lists only as many channels as the wavelength mode uses. Settings kept for the remaining channels never appear, even in a ShowHidden report, which is where one would look for them. Callers should be able to ask for those unused channels in the wavelength table. They should appear only in ShowHidden reports, follow the used ones up to the first channel with nothing stored, and have their numbers in parentheses. The zero-order "0" must stay confined to channel 1. Reports that do not ask for this must come out exactly as today.

The wavelength table is sized entirely by wavelengthNum. The column label loop runs from 1 to that number, and so does the loop that creates one RowData per channel. The comment beside the labels gives the example: WavelengthMode 2 yields "1" and "2". Nothing in either loop asks whether the method holds settings for a third or fourth channel, so whatever is stored there is dropped without a trace.

For an ordinary report that is right, since a channel the mode does not use has no effect on the measurement. A ShowHidden report has a different purpose. The header says that in this mode the section also lists the mode and the EmissionWavelength1_ZeroOrder flag as plain parameters, so it already discloses more than the table. Leaving out the unused wavelengths there is the gap: someone who later raises the mode meets values the report never showed.

I do not want to widen every ShowHidden report unconditionally. Existing callers get a table of a known size today, and printed layouts probably depend on it. So I make it opt-in through a public bool property on the factory, ShowUnusedChannels, which is false unless set. A property leaves the constructor and Create signatures alone, so code that builds the factory now keeps compiling and gets the same table.

The property alone is not enough to add rows; the report mode must be ShowHidden as well. The mode says whether hidden detail belongs in this report at all, while the property says whether this caller wants it in the wavelength table. If the property worked on its own, a normal report could present wavelengths that play no part in the run, which is more misleading than omitting them. With both conditions, a caller can set the property once and leave the rest to the report mode.

I also keep wavelengthNum meaning the number of used channels and introduce a separate tableChannelNum for the table size. Simply raising wavelengthNum would be shorter, but it would erase the boundary between used and unused channels that the labels need. It would also disturb the zero-order condition, which falls back to wavelengthNum when there is no mode value. Two numbers with two meanings are easier to read than one that changes its meaning halfway through the method.

To find the table size I collect the IDs of values that are doubles and that also have an identification, because a wavelength needs both to be turned into a ParameterData. Starting from the used count, the search moves on as long as the next channel has either ExcitationWavelength or EmissionWavelength among those IDs. One of the two is sufficient, since a half-filled channel is still worth showing. I prefer this to a fixed maximum, because nothing here states how many channels an instrument supports.

The search stops at the first channel with neither wavelength. With mode 2 and stored data only for channel 4, the table therefore still ends at channel 2. Looking for the highest stored number instead would produce an empty row for channel 3, and the parameters are probably numbered without gaps anyway. The search also always ends, because each step needs another ID from a finite list. I state the contiguity rule in the helper's comment so that it reads as a decision and not an oversight.

A reader must be able to tell the extra rows from the active ones. Without a mark, a four-row table for a two-channel method would suggest that four channels are measured. I put the unused numbers in parentheses, which is compact, needs no new localised text and leaves the used labels as bare numbers. Take mode 2 with wavelengths stored for channels 1 to 4: the present loop gives "1" and "2", while with the property set in a ShowHidden report the labels become "1", "2", "(3)" and "(4)", with RowIndex running from 1 to 4.

The zero-order rule is the part that would go wrong quietly. Its condition checks the flag and whether the mode count is 1, but not which row is being filled. That is harmless at present, because a count of 1 means the loop only ever reaches channel 1. Once the table can be longer than the mode count, the same condition would hold for every extra row and overwrite stored emission wavelengths with "0".

So the condition also requires wavelengthId to be 1, which fits a flag that names emission channel 1. Suppose the flag is true, the mode is 1 and channel 2 stores an emission wavelength of 450. The present lines give a single row with "0". With the extra rows and no channel check, row 2 would show "0" too; with the check, row 1 shows "0" and the row labelled "(2)" keeps its stored value. For tables without extra rows the added check changes nothing.

A mode value of 0 deserves a thought as well. Today it gives no labels and no rows, and that remains so by default. With the property set in a ShowHidden report, the search begins at channel 1, so any stored channels appear and every one of them is in parentheses. That is an accurate picture of a method in which no channel is active. The comment about a count of 0 or less has to refer to the table size now, so I reword it.

Tests should first pin the default: with the property unset, labels and rows match the mode count in either report mode. The same must hold with the property set outside ShowHidden. Then come mode 2 with four stored channels, a gap after the used channels, and a channel with only one of its two wavelengths. The most valuable case is the flag with mode 1 and a second stored channel, because only that one shows whether the "0" stays in its own row.

@@ -4,7 +4,9 @@
  * WavelengthMode to learn how many channels to show. In ShowHidden report mode it also adds the
  * mode and the EmissionWavelength1_ZeroOrder flag as plain parameters. It then adds a table with
  * one row per channel, each holding that channel's excitation and emission wavelength, converted
- * to ParameterData by the shared factory.
+ * to ParameterData by the shared factory. When ShowUnusedChannels is set, a ShowHidden report also
+ * gets rows for the channels that hold wavelengths but are not used by the current WavelengthMode;
+ * their channel numbers are put in parentheses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
         /// </summary>
         private LCBase.ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
+
+        /// <summary>
+        /// 現在の波長モードで使用しないチャンネルも波長テーブルに出力するかどうかを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only takes effect in ShowHidden report mode. The default is false, which limits the
+        /// table to the channels that WavelengthMode uses.
+        /// </remarks>
+        public bool ShowUnusedChannels { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -93,12 +104,26 @@
             td.ID = sectionData.ID;
             td.Name = sectionData.Name;
 
+            // wavelengthNum stays the number of used channels; tableChannelNum is the number of
+            // channels listed in the table and exceeds it only when unused channels are shown.
+            int tableChannelNum = wavelengthNum;
+            if (ShowUnusedChannels && optionalSettings.ReportMode == EnumReportMode.ShowHidden)
+            {
+                // A wavelength can be shown only when it is a double and has an identification.
+                var storedIDs = valList.Where(oneParameter => oneParameter is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)
+                                       .Select(oneParameter => oneParameter.ID)
+                                       .Where(valueID => idList.Any(oneID => oneID.ID == valueID))
+                                       .ToList();
+                tableChannelNum = GetLastStoredChannel(wavelengthNum, storedIDs);
+            }
+
             List<string> columnLabel = new List<string>();
             // Column labels are the channel numbers as text, e.g. WavelengthMode 2 gives "1" and
-            // "2"; a count of 0 or less gives no columns and no rows.
-            for (int chPos = 1; chPos <= wavelengthNum; chPos++)
-            {
-                columnLabel.Add(chPos.ToString());
+            // "2", followed by "(3)" if channel 3 is shown as unused; a table size of 0 or less
+            // gives no columns and no rows.
+            for (int chPos = 1; chPos <= tableChannelNum; chPos++)
+            {
+                columnLabel.Add(GetChannelLabel(chPos, wavelengthNum));
             }
             List<string> rowLabel = new List<string>()
             {
@@ -111,7 +136,7 @@
             sectionData.Add(td);
 
             // 波長チャンネルごとのパラメータ
-            for (int wavelengthId = 1; wavelengthId <= wavelengthNum; wavelengthId++)
+            for (int wavelengthId = 1; wavelengthId <= tableChannelNum; wavelengthId++)
             {
                 RowData rd = new RowData();
                 rd.RowIndex = wavelengthId;
@@ -139,7 +164,10 @@
                     // WavelengthMode value when present, else from wavelengthNum, which is then
                     // still 1; e.g. flag true with mode 1 gives "0", and mode 2 keeps the stored
                     // values.
-                    if (value2 != null && id2 != null && value2.Value && (wlModeValue == null ? wavelengthNum : wlModeValue.Value) == 1)
+                    // The flag belongs to channel 1, so rows of unused channels keep their stored
+                    // values as well.
+                    if (wavelengthId == 1
+                        && value2 != null && id2 != null && value2.Value && (wlModeValue == null ? wavelengthNum : wlModeValue.Value) == 1)
                     {
                         pd.Value = "0";
                     }
@@ -151,6 +179,37 @@
             return sectionData;
         }
 
+        /// <summary>
+        /// 使用チャンネルに続いて波長が格納されている、最後のチャンネル番号を取得します。
+        /// </summary>
+        /// <param name="usedChannelNum">波長モードで使用するチャンネル数</param>
+        /// <param name="storedIDs">出力可能な波長パラメータのID</param>
+        /// <returns>テーブルに出力する最後のチャンネル番号</returns>
+        private static int GetLastStoredChannel(int usedChannelNum, ICollection<string> storedIDs)
+        {
+            int lastChannel = usedChannelNum;
+            // One of the two wavelengths is enough to show a channel; the search ends at the first
+            // channel that has neither, so the table never contains an empty unused row.
+            while (storedIDs.Contains("ExcitationWavelength" + (lastChannel + 1).ToString())
+                || storedIDs.Contains("EmissionWavelength" + (lastChannel + 1).ToString()))
+            {
+                lastChannel++;
+            }
+            return lastChannel;
+        }
+
+        /// <summary>
+        /// チャンネル番号の表示文字列を取得します。使用しないチャンネルは括弧付きになります。
+        /// </summary>
+        /// <param name="channel">チャンネル番号</param>
+        /// <param name="usedChannelNum">波長モードで使用するチャンネル数</param>
+        /// <returns>表示文字列</returns>
+        private static string GetChannelLabel(int channel, int usedChannelNum)
+        {
+            string label = channel.ToString();
+            return channel <= usedChannelNum ? label : "(" + label + ")";
+        }
+
 
     }
 }
